Loading the selection values of a type always sorts them as plain text. Values that contain numbers therefore come out in an order people do not expect: "16 mm" and "22 mm" land before "8 mm", and "D12" before "D4". For sizes, thicknesses and numbered codes, this makes a long list hard to scan.

Let the caller ask for the values to be loaded in number-aware order, so that numbers inside the text sort by their size. Callers that do not ask for it must keep getting exactly the order they get today.

LoadSelectionValues fetches the rows for the type, brings them into memory and sorts them with OrderBy on Value. Value is text, so the default string comparison goes character by character and a digit is just another character. That suits pure names, but it breaks as soon as numbers of different lengths are in play, because "1" in "16 mm" is compared with "8" in "8 mm" and wins. The method takes only the context, so a caller has no say in this and would have to sort again after loading.

Take a type with the values "8 mm", "16 mm" and "22 mm". Under the present lines the result is "16 mm", "22 mm", "8 mm". With the number-aware order each run of digits is padded to twenty characters for comparison only, so "8 mm" is compared as nineteen zeros followed by "8 mm", and "16 mm" as eighteen zeros followed by "16 mm". The result is "8 mm", "16 mm", "22 mm". The stored Value is never touched; the padded text lives only as a sort key.

I considered reading just a leading number and sorting on that first. It is not enough: "D4", "D8" and "D12" have no leading number and would still come out with "D12" first, and "120x60" and "120x100" would tie on 120 and fall back to text, which puts "120x100" first. Padding every digit run covers all of these with one rule. A hand-written comparer class would do the same job with considerably more code, and System.Text.RegularExpressions is already used in this class, so a Regex.Replace with a small lambda is the lighter choice.

The order has to be opt-in. SelectionTypeViewModel calls LoadSelectionValues(context), and probably other parts of the program have grown used to the text order, so I add an optional parameter, numericOrder, that defaults to false. The existing call compiles as it stands and takes the branch with the same OrderBy on Value as before. An optional parameter does change the compiled signature, so assemblies calling the method need rebuilding together with this one, which I expect is how the solution is built anyway.

The sort stays in memory, after ToList. That matters more now than before, since the key method could not be translated into a database query. The where clause on SelectionTypeId and the two includes stay as they are, so the same rows are read either way. The ids gathered right afterwards come from the sorted collection, but they only feed a Contains filter, so a different order there is harmless.

Some edge cases need a decision. A null Value sorts without trouble under the default comparison, but Regex.Replace would throw on it, so the key method hands null straight back and such a value sorts first, just as it does in text order. Two values such as "7" and "007" get the same key; a ThenBy on Value settles them, so the result does not depend on the order in which the database returns rows. I match [0-9] instead of \d because \d also accepts digits from other scripts, which would not compare sensibly with zero padding.

There are two limits I accept and want written down next to the code. Each digit run counts as a whole number, so "1.5" sorts before "1.25" in the number-aware order, since 5 is less than 25. Someone with decimal measurements should stay with the text order, where "1.25" comes first. A run longer than twenty digits gets no padding and is in effect compared as text, which is far beyond any size or code I would expect here.

A test should load a type whose rows are stored out of order and check both modes: without the argument "16 mm", "22 mm", "8 mm", and with it "8 mm", "16 mm", "22 mm". A second should use "D12", "D4" and "D8" to pin down that digits after a letter count too. I would add one with a null Value and one with "7" and "007" in both storage orders, to hold the null handling and the tie-break in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a named group of selection values for a catalogue version and gives lookups into them.
  * LoadSelectionValues fills SelectionValues from the context, sorted by Value, with each value's
- * links and color links attached. The indexer and FormDictionary build a cached dictionary over
+ * links and color links attached. The sort is plain text unless the caller asks for numeric order,
+ * where numbers inside Value count by size. The indexer and FormDictionary build a cached dictionary over
  * that collection, so the collection must be loaded before either is used.
  */
 using Common.DataModel.Interfaces;
@@ -19,6 +20,11 @@
 {
 	public class SelectionType : ExtendedEntityBase<SelectionType>
 	{
+		/// <summary>
+		/// Number of characters each run of digits is padded to in a numeric sort key.
+		/// </summary>
+		private const int SortNumberWidth = 20;
+
 		[StringLength(SmallFieldMaxLength)]
 		public virtual string Name { get; set; }
 		public virtual double SortSequence { get; set; }
@@ -75,12 +81,25 @@
 			_dictionary = SelectionValues.Cast<SelectionValue>().ToDictionary(getKeyFunc, x => x);
 		}
 
-		public void LoadSelectionValues(IDataContext context)
+		/// <summary>
+		/// Loads the selection values of this type with their links and color links.
+		/// </summary>
+		/// <param name="context">The context to read from.</param>
+		/// <param name="numericOrder">
+		/// When true, numbers inside Value are sorted by size, so "8 mm" comes before "16 mm".
+		/// When false, Value is sorted as plain text.
+		/// </param>
+		public void LoadSelectionValues(IDataContext context, bool numericOrder = false)
 		{
 			var q = context.GetQuery<SelectionValue>().Include(x => x.Links).Include(x => x.LinksTarget);
-			// The values are sorted in memory after the query, by Value with the default string
-			// ordering.
-			this.SelectionValues = q.Where(x => x.SelectionTypeId == this.Id).ToList().OrderBy(x => x.Value).ToList();
+			var values = q.Where(x => x.SelectionTypeId == this.Id).ToList();
+
+			// The values are sorted in memory after the query. Both orders use the default string
+			// ordering; the numeric one compares padded keys first and Value itself on a tie.
+			var orderedValues = numericOrder
+				? values.OrderBy(x => GetNumericSortKey(x.Value)).ThenBy(x => x.Value)
+				: values.OrderBy(x => x.Value);
+			this.SelectionValues = orderedValues.ToList();
 
 			var selectionValueIds = this.SelectionValues.Select(x => x.Id).ToList();
 			var selectionValueColorLinks = context.GetQuery<SelectionValueColorLink>()
@@ -113,6 +132,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Pads every run of digits with leading zeros, so that comparing the keys as text puts the
+		/// numbers in order of size.
+		/// </summary>
+		private static string GetNumericSortKey(string value)
+		{
+			if (value == null)
+				return null;
+
+			// Each run counts as a whole number, so "1.5" sorts before "1.25". Runs longer than
+			// SortNumberWidth are left as they are.
+			return Regex.Replace(value, "[0-9]+", x => x.Value.PadLeft(SortNumberWidth, '0'));
+		}
+
 		public override string ToString()
 		{
 			return Name;
